The three questions that AssessmentResults answers about its recommendations (is any fixable automatically, does any concern the identity certificate, and which one is it) each carry their own hand-written search loop. The item name IdentityCertificate is also spelled out separately in two of them. A reader has to compare near-identical loops to find the one condition that differs, and a change to the name could reach one check and miss the other. Make each method state only its own condition and keep the name in one place. Public signatures, results and match rules must stay exactly as they are.

The three lookups share one skeleton: walk recommendations in order, test each entry, stop at the first hit, and fall through to false. HasFixableAutomaticRecommendations tests OkForAutomaticRemediation, HasIdentityCertificateRecommendations tests Equals on AssessmentItemId, and GetIdentityCertificateRecommendation tests IdentityMatches and also hands back the entry. Only the test matters in each, yet it sits two levels deep inside identical scaffolding. The literal "IdentityCertificate" appears once in each of the two identity methods, with nothing tying the copies together.

The list type already provides this skeleton. Exists answers whether any element satisfies a condition, and Find returns the first element that does, or null for a reference type when there is none. Recommendation must be a reference type, because the present code assigns null to the out parameter. So two methods become a call to Exists and the third a call to Find followed by a null comparison. A private search helper of my own would only repeat what List offers, so I don't write one.

The tempting further step is to define HasIdentityCertificateRecommendations through GetIdentityCertificateRecommendation and have a single identity test. I decide against it. One uses Equals with a plain string, the other uses IdentityMatches with an ItemId, and whether those always agree depends on ItemId, which would still have to be checked. Merging them could quietly change an answer, so both conditions stay as they stand. I say so in the summary comment, since once the loops are gone the two methods look even more like an oversight waiting to be unified.

The name moves to a private string constant. Because it is still a string, the Equals call binds to the same overload as it does with the literal, and the ItemId constructor gets the same argument. I don't make it a shared ItemId instance: that would change what Equals receives, and it would assume that an ItemId is safe to share. I also leave the ItemId construction inside the condition, so it still happens once per examined entry and never for an empty list, as in the current loop.

Take a list of two entries where OkForAutomaticRemediation is false for the first and true for the second. The present loop passes over the first and returns true at the second; Exists evaluates the same two entries in the same order and returns true. With an empty list the loop body never runs and the result is false, and Exists also gives false. For the out method, suppose the second and third of three entries match: today the second is assigned and the method returns true, and Find stops at that same second entry, so the null comparison yields true. With no match, both forms leave null in recommendation and return false.

The edge cases hold up as well. A null entry in the list fails with a NullReferenceException when the condition touches it, before and after, so Find returning null can only mean that nothing matched. A null list also fails the same way, on the foreach now and on the method call afterwards. The one theoretical difference is that foreach objects if the list is altered during the walk, while Exists and Find may not; that would need one of the conditions to alter the list, which is very unlikely for tests of this sort.

I write the conditions as anonymous delegates rather than lambdas. They read nearly as well at this length, and they don't raise the language version the project needs. Callers such as CaManagerRequest and HPCMResponseManager use the out method and the automatic check directly inside if statements, and with names, parameters and return types untouched they need no adjustment.

Tests should pin down the empty list for all three methods, a hit that is not the first entry, and two matching entries, where the out method must return the earlier one. A no-match case should assert both the false result and the null out value. It is also worth checking the Equals-based method separately from the IdentityMatches one, so that anyone who later unifies them sees whether an answer shifts.

@@ -13,6 +13,11 @@
 
 namespace AssessmentRemediation {
     public class AssessmentResults {
+        /// <summary>
+        /// Name of the assessment item that stands for the identity certificate.
+        /// </summary>
+        private const string IdentityCertificateItemName = "IdentityCertificate";
+
         List<Recommendation> recommendations;
         
         public AssessmentResults() {
@@ -36,24 +41,20 @@
         /// an empty list.
         /// </summary>
         public bool HasFixableAutomaticRecommendations() {
-            foreach (Recommendation rec in recommendations) {
-                if (rec.OkForAutomaticRemediation()) {
-                    return true;
-                }
-            }
-            return false;
+            return recommendations.Exists(delegate(Recommendation rec) {
+                return rec.OkForAutomaticRemediation();
+            });
         }
 
         /// <summary>
-        /// Matches with Equals against the plain string IdentityCertificate.
+        /// Matches with Equals against the plain string IdentityCertificate. This is deliberately
+        /// kept apart from GetIdentityCertificateRecommendation, which matches with
+        /// IdentityMatches against an ItemId.
         /// </summary>
         public bool HasIdentityCertificateRecommendations() {
-            foreach (Recommendation rec in recommendations) {
-                if (rec.AssessmentItemId.Equals("IdentityCertificate")) {
-                    return true;
-                }
-            }
-            return false;
+            return recommendations.Exists(delegate(Recommendation rec) {
+                return rec.AssessmentItemId.Equals(IdentityCertificateItemName);
+            });
         }
 
         /// <summary>
@@ -61,14 +62,10 @@
         /// IdentityCertificate. When none matches, recommendation is null and the result is false.
         /// </summary>
         public bool GetIdentityCertificateRecommendation(out Recommendation recommendation) {
-            recommendation = null;
-            foreach (Recommendation rec in recommendations) {
-                if (rec.AssessmentItemId.IdentityMatches(new ItemId("IdentityCertificate"))) {
-                    recommendation = rec;
-                    return true;
-                }
-            }
-            return false;
+            recommendation = recommendations.Find(delegate(Recommendation rec) {
+                return rec.AssessmentItemId.IdentityMatches(new ItemId(IdentityCertificateItemName));
+            });
+            return recommendation != null;
         }
 
         public void AddRecommendation(Recommendation recommendation) {
